The step 3 parameters that carry a report id can only be read from a request. Code that wants to link or redirect to that step has to write the query string by hand, although the group and type parameters can already print theirs. Let these parameters be created for a known report id and printed as a query string that the step reads back. Reading them from a request must work as it does today.

SecurityStep3ObjEPParams works in one direction only. Its idReport property has a private setter, and the class declares no constructor, so the only way to get a report id into it is Gather, which takes the value from the request. Nothing there turns the id back into a query string. The header comment shows the imbalance: one holder requires an integer report id, while the other reads a type and group name "and can print them back as a query string".

That matters because pages in this program build their addresses by joining a path with pars.Print(), as the step 1 and group pages do. Code that wants to reach a page taking SecurityStep3ObjEPParams cannot follow that pattern. It probably concatenates the parameter name itself, which puts the spelling "idReport" in a second place that has to agree with what Gather reads. I want that name to stay inside the class on both the reading and the writing side.

Printing alone covers a page that has already gathered its parameters and wants to point to itself, but not a page that knows a report id and wants to send the user on. For that the id has to be supplied from outside. I could open the setter, but then any code holding the object could change the id after it was gathered. A constructor taking the id gives callers what they need and leaves the setter private. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly; the code that creates the holder before calling Gather probably depends on it.

Take report 12. Today new SecurityStep3ObjEPParams(12) does not compile, and neither does a call to Print on a gathered holder. With the change, that constructor sets idReport to 12 and Print returns "?idReport=12". An id of -3 gives "?idReport=-3". A holder made with the parameterless constructor and never filled has idReport 0, so it prints "?idReport=0". I leave that as it is instead of returning an empty string, because 0 is a valid integer and I have no ground here for treating it as "no report"; the constructor's comment states the initial value. An integer needs no URL encoding, so plain formatting is enough.

Gather keeps its contract: it still fails on a missing, empty or non-integer id and sets idReport only on success. The header comment does have to change, since it would otherwise suggest that only the type and group holder can print. A test should pin the exact text for an ordinary id such as 12, check that the parameterless constructor still exists and leaves idReport at 0, and feed the printed value back through a request so that Gather yields the same id. That last check is the one that would catch the parameter name drifting apart between the two sides.

@@ -1,7 +1,7 @@
 /*
  * Parameter holders for the security wizard pages, filled from the request. One requires an
- * integer report id. The other reads a security type and group name and can print them back as a
- * query string.
+ * integer report id and can also be created for a known report. The other reads a security type
+ * and group name. Both can print their values back as a query string.
  */
 using eXPorter2Utils;
 
@@ -11,6 +11,29 @@
     public class SecurityStep3ObjEPParams : IGather
     {
         public int idReport { get; private set; }
+
+        /// <summary>
+        /// Creates an empty holder to be filled by Gather; idReport is 0 until then.
+        /// </summary>
+        public SecurityStep3ObjEPParams()
+        { }
+
+        /// <summary>
+        /// Creates a holder for a known report, for building a link without a request.
+        /// </summary>
+        public SecurityStep3ObjEPParams(int idReport)
+        {
+            this.idReport = idReport;
+        }
+
+        /// <summary>
+        /// Returns the id as a query string that Gather reads back; for example report 12 gives
+        /// ?idReport=12.
+        /// </summary>
+        public virtual string Print()
+        {
+            return string.Format("?idReport={0}", idReport);
+        }
 
         /// <summary>
         /// Fails on a missing, empty or non-integer idReport such as "abc"; idReport is set only on
